The label for an unusual-trading alert and the rule for formatting its figures are kept in two separate id lists. An id that is given a label but forgotten in the formatting list still displays: it prints a bare two-decimal number with no 手, % or 倍, and nothing shows whether that was intended. Six labelled ids already rely on that fallback. Each alert's label and figure format should be declared together, so that one cannot be added without deciding the other. All labels and figure texts shown today must stay exactly as they are.

An alert id has two pieces of text on the panel, its label and its figure. The label comes from `_dictIdName`, a static dictionary from id to string. The figure comes from `GetStringNumber`, which switches on `unusualId` and repeats the ids as case labels, one stack per format. Nothing connects the two lists, and the header comment admits that an id added to one gets nothing from the others.

The cause of the trouble is the way the switch ends. An id that matches no case reaches `number.ToString("F2")`, which is a perfectly plausible result. If someone adds a label for a new percent alert and forgets the switch, a number of 3.2 shows as 3.20 instead of 3.20%. There is no exception and no blank cell, only a figure with its unit missing, and a trader can easily misread that.

The fallback is also ambiguous in the present data. The label table has 51 ids and the case labels cover 45 of them. The other six are 1074269400 to 1074269403, 1074269408 and 1074269409, whose labels concern sealing, opening or approaching the limit price. For these a plain number is probably right, since the value is probably a price. The code does not say so, however, and a reader has to compare both lists to find out that they are missing at all.

I want one table in which every id carries its label and a named figure format. The format becomes a small private enum, `FigureKind`, and the table maps each id to a tuple of name and kind. A row does not compile without a kind, so the decision is made when the label is written. The six silent ids get an explicit `FigureKind.Plain`, which turns an accident of fall-through into a statement.

The alternative closest to the present code is to keep both lists and make the end of the switch throw or return a marker for unknown ids. I reject that because it changes what an unlisted id displays today, and it only reports the mismatch at run time instead of preventing it. Storing a formatting delegate in each row is another possibility, but the lot and amount formats depend on the instance member `ChangeAmoutOrHand`, so every delegate in a static table would need the view model passed in. An enum keeps the table as plain data and leaves the arithmetic where it already is.

The kinds have to reflect what the two parameters mean, because that is the least obvious part of this method. In the largest group `number` is already in lots and `price` is the amount. For 133999 `number` is divided by 100 first. For 1074269410, 1074269411, 1074269412 and 1074269422 the roles swap, so `price` divided by 100 is the lot figure and `number` is the amount. I name these `LotsAndAmount`, `SharesAndAmount` and `AmountAndShares`, in the order of the parameters `number` and `price`. The remaining kinds are `Percent`, `Multiple`, `StockCount`, `HundredMillion` and `Plain`.

133999 deserves care, because it sits next to 133996, 133997 and 133998 in the label table and it would be easy to give all four the same kind. Those three belong to the group that only rounds `number`, while 133999 alone divides by 100. Whether that difference comes from the data feed still has to be checked, but this work must not alter it, so 133999 keeps a kind of its own.

Two inputs show that the result is unchanged. Take id 133999 with a `number` of 35000 and a `price` of 560000. Today the switch matches `case 133999` and returns 350手 when `ChangeAmoutOrHand` is true and 56万 when it is false. Under the new lines the table gives `SharesAndAmount`, which selects the same statements and the same two strings. For id 1074269423 with a `number` of 1.5, the present percent stack gives 1.50%, and the `Percent` row gives 1.50% as well.

Ids that are missing from the table also have to keep their text. `GetStringNumber` looks the id up with `TryGetValue` and uses `FigureKind.Plain` when there is no entry. `Plain` has no case in the switch, so it reaches the same final `ToString("F2")`. An unknown id with a `number` of 7 therefore still prints 7.00, and so does a labelled `Plain` id such as 1074269400. The comment above that last return has to name both situations.

`_dictIdName` has to survive with its name and type, because other parts of this partial class probably read labels from it. I build it from the new table with `ToDictionary`, taking only the name, so there is no second list to maintain. The rows stay in their present order, so any code that enumerates the dictionary should meet the labels in the same sequence as now. `System.Linq` and `System.Collections.Generic` are probably imported already, since the view model works with collections throughout, and the build confirms that at once.

Initialisation order matters here. Static field initialisers in one file of a class run in textual order, so the new table must be declared above `_dictIdName`; otherwise `ToDictionary` would receive null and the type would fail to initialise. Keeping the two fields next to each other makes that dependency easy to see. A duplicate id in the table throws while the type initialises, just as a duplicate in the present label dictionary does. What is lost is the compiler's check for duplicate case labels, which I accept because an id now has only one row to occupy.

The colour is the one thing I leave out. `GetBrush` has its own id switch, and its fallback is a neutral brush rather than a misleading number, so a forgotten colour does not misstate a quantity. It also depends on theme resources and not on text. The header comment should say plainly that a new id still needs a colour there, so that nobody takes the table for the complete description of an alert.

The callers pass `data.ID`, `data.Number` and `data.Price` to `GetStringNumber` and store the result in `VolumeVol`. The signature stays the same, so they need no change. The extra cost per call is one dictionary lookup, which is negligible next to the string formatting that follows it.

A test should pin the figure text for one id of every kind, with `ChangeAmoutOrHand` both true and false for the three kinds that offer lots and amounts. 133998 and 133999 belong side by side in it, since with a `number` of 35000 they give 35000手 and 350手. It should also cover a labelled plain id, an id absent from the table, and a comparison of all 51 labels in `_dictIdName` with their present values. Since the methods and the field are private, the simplest route is probably to check `VolumeVol` on the items that the view model produces.

@@ -3,8 +3,8 @@
  * colour by id, and GetSecurityNameBrush lets watchlist membership override that colour.
  * GetStringNumber formats an alert's figures by id, and ChangeAmoutOrHand chooses between the lot
  * figure and the amount figure. GetFirstIndex clamps a scroll start so a full page stays visible.
- * The id switches and the static label table are separate lists, so an id added to one gets no
- * colour or unit from the others.
+ * One static table gives each alert id its label together with its figure format. GetBrush keeps
+ * an id switch of its own, so an id added to the table still needs a colour there.
  */
 namespace DrabeTia.Page.ViewModels
 {
@@ -112,32 +112,18 @@
             return valueBrush;
         }
         /// <summary>
-        /// Builds an alert's figure text, and the meaning of number and price depends on the id
-        /// group, so one parameter can be a lot count in one group and an amount in another.
+        /// Builds an alert's figure text, and the meaning of number and price depends on the
+        /// FigureKind the alert table gives the id, so one parameter can be a lot count for one
+        /// kind and an amount for another.
         /// </summary>
         private string GetStringNumber(int unusualId, double number, double price)
         {
             string v = "手";
             string w = "万";
-            switch (unusualId)
+            FigureKind figure = _alertTable.TryGetValue(unusualId, out var alert) ? alert.Figure : FigureKind.Plain;
+            switch (figure)
             {
-                case 133794:
-                case 133795:
-                case 133796:
-                case 133797:
-                case 133990:
-                case 133991:
-                case 133994:
-                case 133995:
-                case 133996:
-                case 133997:
-                case 133998:
-                case 592572:
-                case 592573:
-                case 592574:
-                case 592575:
-                case 1074269398:
-                case 1074269399:
+                case FigureKind.LotsAndAmount:
                     // Here number is already in lots and is only rounded, while price is the
                     // amount and is shown in 万 from 10000 up. Math.Round rounds halves to even, so
                     // 25000 gives 2.5, which rounds to 2 and shows as 2万. A price of 9999.6 stays
@@ -147,55 +133,34 @@
                     // When ChangeAmoutOrHand is true the lot figure is returned, otherwise the
                     // amount figure.
                     return ChangeAmoutOrHand ? num1 : num2;
-                case 133999:
+                case FigureKind.SharesAndAmount:
                     // Number is divided by 100 before the lot unit is added, so 35000 becomes
                     // 350手.
                     string num1_2 = Math.Round(number / 100) + v;
                     string num2_2 = price >= 10000 ? Math.Round(price / 10000) + w : Math.Round(price).ToString();
                     return ChangeAmoutOrHand ? num1_2 : num2_2;
-                case 1074269410:
-                case 1074269411:
-                case 1074269412:
-                case 1074269422:
+                case FigureKind.AmountAndShares:
                     // The roles swap here: price divided by 100 is the lot figure and number is
                     // the amount. A price of 120000 shows as 1200手, and a number of 56000 shows as
                     // 6万.
                     string num3 = Math.Round(price / 100) + v;
                     string num4 = number >= 10000 ? Math.Round(number / 10000) + w : Math.Round(number).ToString();
                     return ChangeAmoutOrHand ? num3 : num4;
-                case 1074269396:
-                case 1074269397:
-                case 1074269404:
-                case 1074269405:
-                case 1074269423:
-                case 1074269424:
-                case 1074269425:
-                case 1074269426:
-                case 1074269427:
-                case 1074269428:
-                case 1074269429:
-                case 1074269430:
-                case 1074269431:
-                case 1074269432:
-                case 1074269435:
-                case 1074269436:
+                case FigureKind.Percent:
                     // Percent ids ignore price and ChangeAmoutOrHand, so 1.5 shows as 1.50%.
                     return number.ToString("F2") + "%";
-                case 1074269393:
-                case 1074269394:
-                case 1074269395:
+                case FigureKind.Multiple:
                     // Multiples use two decimals with 倍, so 2 shows as 2.00倍.
                     return number.ToString("F2") + "倍";
-                case 1074137996:
-                case 1074137997:
+                case FigureKind.StockCount:
                     // Only price is used here, printed without rounding.
                     return price.ToString() + "只";
-                case 1074269433:
-                case 1074269434:
+                case FigureKind.HundredMillion:
                     // Scales to hundred-millions with one decimal, so 250000000 shows as 2.5亿.
                     return (number / 100000000).ToString("F1") + "亿";
             }
-            // Any other id shows number to two decimals with no unit, and price is not used.
+            // Plain alerts and ids missing from the alert table show number to two decimals with
+            // no unit, and price is not used.
             return number.ToString("F2");
         }
         /// <summary>
@@ -215,60 +180,77 @@
             return Math.Max(0, cappedStart);
         }
 
+        // How GetStringNumber reads number and price; the paired names follow that order.
+        private enum FigureKind
+        {
+            Plain,           // number without a unit
+            LotsAndAmount,   // number in lots, price is the amount
+            SharesAndAmount, // number / 100 gives lots, price is the amount
+            AmountAndShares, // number is the amount, price / 100 gives lots
+            Percent,
+            Multiple,
+            StockCount,      // price is the count
+            HundredMillion,
+        }
+
+        // Label and figure format of every alert id. Must stay above _dictIdName, which is built
+        // from it during static initialisation.
+        static readonly Dictionary<int, (string Name, FigureKind Figure)> _alertTable = new Dictionary<int, (string Name, FigureKind Figure)>()
+        {
+            { 1074269400, ("封涨停板", FigureKind.Plain) },
+            { 1074269401, ("打开涨停板", FigureKind.Plain) },
+            { 1074269402, ("封跌停板", FigureKind.Plain) },
+            { 1074269403, ("打开跌停板", FigureKind.Plain) },
+            { 1074269398, ("大笔买入", FigureKind.LotsAndAmount) },
+            { 1074269399, ("大笔卖出", FigureKind.LotsAndAmount) },
+            { 1074269404, ("急速拉升", FigureKind.Percent) },
+            { 1074269423, ("急速拉升", FigureKind.Percent) },
+            { 1074269424, ("急速拉升", FigureKind.Percent) },
+            { 1074269425, ("急速拉升", FigureKind.Percent) },
+            { 1074269426, ("急速拉升", FigureKind.Percent) },
+            { 1074269427, ("急速拉升", FigureKind.Percent) },
+            { 1074269405, ("猛烈打压", FigureKind.Percent) },
+            { 1074269428, ("猛烈打压", FigureKind.Percent) },
+            { 1074269429, ("猛烈打压", FigureKind.Percent) },
+            { 1074269430, ("猛烈打压", FigureKind.Percent) },
+            { 1074269431, ("猛烈打压", FigureKind.Percent) },
+            { 1074269432, ("猛烈打压", FigureKind.Percent) },
+            { 592572, ("特大主动买", FigureKind.LotsAndAmount) },
+            { 592573, ("特大被动买", FigureKind.LotsAndAmount) },
+            { 592574, ("特大主动卖", FigureKind.LotsAndAmount) },
+            { 592575, ("特大被动卖", FigureKind.LotsAndAmount) },
+            { 133990, ("特大挂买", FigureKind.LotsAndAmount) },
+            { 133991, ("特大挂卖", FigureKind.LotsAndAmount) },
+            { 133794, ("拖拉机挂买", FigureKind.LotsAndAmount) },
+            { 133795, ("拖拉机挂卖", FigureKind.LotsAndAmount) },
+            { 133796, ("远价位垫单", FigureKind.LotsAndAmount) },
+            { 133797, ("远价位压单", FigureKind.LotsAndAmount) },
+            { 1074269396, ("单笔冲涨", FigureKind.Percent) },
+            { 1074269397, ("单笔冲跌", FigureKind.Percent) },
+            { 1074269393, ("区间放量涨", FigureKind.Multiple) },
+            { 1074269394, ("区间放量跌", FigureKind.Multiple) },
+            { 1074269395, ("区间放量平", FigureKind.Multiple) },
+            { 1074269410, ("涨停大减", FigureKind.AmountAndShares) },
+            { 1074269411, ("跌停大减", FigureKind.AmountAndShares) },
+            { 1074269408, ("逼近涨停", FigureKind.Plain) },
+            { 1074269409, ("逼近跌停", FigureKind.Plain) },
+            { 133994, ("涨停价挂买", FigureKind.LotsAndAmount) },
+            { 133995, ("涨停价挂卖", FigureKind.LotsAndAmount) },
+            { 1074269412, ("强势封涨停", FigureKind.AmountAndShares) },
+            { 1074269422, ("强势封跌停", FigureKind.AmountAndShares) },
+            { 133996, ("撤特大买", FigureKind.LotsAndAmount) },
+            { 133998, ("撤特大卖", FigureKind.LotsAndAmount) },
+            { 133997, ("撤涨停买", FigureKind.LotsAndAmount) },
+            { 133999, ("撤涨停卖", FigureKind.SharesAndAmount) },
+            { 1074137996, ("有个股涨停", FigureKind.StockCount) },
+            { 1074137997, ("有个股跌停", FigureKind.StockCount) },//个股异动
+            { 1074269435, ("急速上涨", FigureKind.Percent) },
+            { 1074269436, ("猛烈下跌", FigureKind.Percent) },
+            { 1074269433, ("主力急入", FigureKind.HundredMillion) },
+            { 1074269434, ("主力急出", FigureKind.HundredMillion) },
+        };
+
         //unsualId对应的描述
-        static Dictionary<int, string> _dictIdName = new Dictionary<int, string>()
-        {
-            { 1074269400, "封涨停板" },
-            { 1074269401, "打开涨停板" },
-            { 1074269402, "封跌停板" },
-            { 1074269403, "打开跌停板" },
-            { 1074269398, "大笔买入" },
-            { 1074269399, "大笔卖出" },
-            { 1074269404, "急速拉升" },
-            { 1074269423, "急速拉升" },
-            { 1074269424, "急速拉升" },
-            { 1074269425, "急速拉升" },
-            { 1074269426, "急速拉升" },
-            { 1074269427, "急速拉升" },
-            { 1074269405, "猛烈打压" },
-            { 1074269428, "猛烈打压" },
-            { 1074269429, "猛烈打压" },
-            { 1074269430, "猛烈打压" },
-            { 1074269431, "猛烈打压" },
-            { 1074269432, "猛烈打压" },
-            { 592572, "特大主动买" },
-            { 592573, "特大被动买" },
-            { 592574, "特大主动卖" },
-            { 592575, "特大被动卖" },
-            { 133990, "特大挂买" },
-            { 133991, "特大挂卖" },
-            { 133794, "拖拉机挂买" },
-            { 133795, "拖拉机挂卖" },
-            { 133796, "远价位垫单" },
-            { 133797, "远价位压单" },
-            { 1074269396, "单笔冲涨" },
-            { 1074269397, "单笔冲跌" },
-            { 1074269393, "区间放量涨" },
-            { 1074269394, "区间放量跌" },
-            { 1074269395, "区间放量平" },
-            { 1074269410, "涨停大减" },
-            { 1074269411, "跌停大减" },
-            { 1074269408, "逼近涨停" },
-            { 1074269409, "逼近跌停" },
-            { 133994, "涨停价挂买" },
-            { 133995, "涨停价挂卖" },
-            { 1074269412, "强势封涨停" },
-            { 1074269422, "强势封跌停" },
-            { 133996, "撤特大买" },
-            { 133998, "撤特大卖" },
-            { 133997, "撤涨停买" },
-            { 133999, "撤涨停卖" },
-            { 1074137996, "有个股涨停" },
-            { 1074137997, "有个股跌停" },//个股异动
-            { 1074269435, "急速上涨" },
-            { 1074269436, "猛烈下跌" },
-            { 1074269433, "主力急入" },
-            { 1074269434, "主力急出" },
-        };
+        static Dictionary<int, string> _dictIdName = _alertTable.ToDictionary(pair => pair.Key, pair => pair.Value.Name);
     }
 }
